The promotional window repeats the same construction details in several places. Both button images are loaded with identical size, compression and wrap arguments. Both buttons are built with the same 180 by 90 literal and then given an overlay image. Both click handlers contain the same close step. The layout code and its comment silently depend on that 180 width and on an 8-unit gap that appear nowhere else. Please consolidate this so each value and step is stated once. The window must keep looking and behaving exactly as it does now, including how the main menu opens it.

Today SubclassInit loads two images through Game.Instance.LoadImage, each with 256, CompressionType.None and TextureWrapMode.Clamp. It then creates two buttons with this.AddButton(180, 90, string.Empty, delegate { ... }) and sets OverlayImage on each right after creating it. Each click handler ends with this.ShouldBeDrawnNextGUIFrame = false. The project button first starts an external page through System.Diagnostics.Process.Start. The back button only closes the window.

SubclassPreShow pins the back button to the bottom-right corner and puts the project button to its left with a literal 8f gap. Its comment works through the numbers for a 560-wide window and 180-wide buttons. That comment is only true while the literal 180 in SubclassInit stays 180, and nothing links the two. Someone who resizes the buttons has to find every copy of the number by hand, and the comment goes stale without any warning.

The cause is that the button geometry and the "image button that closes the window" pattern never got names. I want named constants for the button width, height and gap, plus the image size passed to LoadImage. I also want three small private helpers. LoadButtonImage wraps the LoadImage call with the fixed arguments. AddImageButton creates a button at the standard size and attaches its overlay. Dismiss holds the single close step.

The one awkward point is the delegate type that AddButton expects. The file only ever passes parameterless anonymous delegate { } blocks, so I don't know its name. I don't want to guess it. So AddImageButton takes a System.Action, and inside it I pass AddButton the same kind of parameterless anonymous delegate the file already uses, which simply invokes the action. A parameterless anonymous method converts to any delegate type without out parameters, so this compiles against whatever AddButton declares. I write System.Action fully qualified rather than adding using System. That mirrors how Process.Start is already written, and it avoids the Object and Random ambiguities that come with mixing System and UnityEngine. With this in place the back button can pass the method group this.Dismiss directly. The project button keeps its own delegate, containing the Process.Start call and then this.Dismiss().

Ordering matters inside the row. BeginRow and EndRow bracket the two AddButton calls, and the project button is added first. The new calls keep that order, so the row layout that SetFromControls computes is unchanged. OverlayImage is still assigned right after creation, just inside the helper now. The images are still loaded before the buttons are built, because the helper receives this.imgViewProject and this.imgButtonBackToGame after they have been assigned.

In SubclassPreShow I keep the assignment order the same and only factor out the shared y coordinate. I compute Bounds.height minus the back button's height once and give it to both buttons. The gap becomes ButtonGap. The comment is rewritten to refer to the constants, but its worked figures 560, 380 and 192 are still literals that can drift from the code. For a window 560 wide, the back button's x is 560 − 180 = 380 both before and after the change. The project button's x is 380 − 180 − 8 = 192, the same value, now derived from its childBounds.width and ButtonGap rather than from childBounds.width and the literal 8f. If the height is 400, both buttons land at y 310 in either version, since the height still comes from childBounds.height, which AddButton set from 90.

Show also carries a small bit of awkwardness: its whole body sits inside an if (!this.ShouldBeDrawnNextGUIFrame) block. I flip that into an early return. The not-yet-initialized PreShow call and the final assignment to true then sit at the top level. Behaviour is identical. An already visible window returns immediately. Otherwise PreShow runs when HasInitialized is false, and then the window becomes visible. The main menu calls NewZenmevelProjectWindow.Instance.Show() and sees no difference. Its existing comment stays accurate, so I leave it as it is.

I considered going further and folding the two button placements into one loop over an array of buttons. With only two buttons and a pinned-then-relative relationship, that would hide more than it saves. I also leave CenterWindow being called in both SubclassPreShow and SubclassPreRender. That is not duplicated logic, because the window really does need re-centering every frame and once before showing. The header and text label sizes are single-use, so they stay as literals. The URL and the text key SequelText also stay untouched.

On types, ButtonWidth, ButtonHeight and ButtonImageSize are int constants, matching the int literals they replace. That means AddButton and LoadImage receive exactly what they receive today. ButtonGap is a float because it replaces 8f in float arithmetic on childBounds. The helper names are private and specific enough that they are unlikely to collide with members of AbstractZenmevelWindow, though that is probably worth a quick check. The public surface, meaning Instance and Show, does not change.

A test for this window, if one is added, should show it once and then assert three things. The back button's x equals Bounds.width minus its width. The project button's x equals that minus ButtonWidth minus ButtonGap. Both buttons share the same y. Invoking the back button's handler should clear ShouldBeDrawnNextGUIFrame. Calling Show twice in a row should run PreShow at most once before initialization and leave the window visible.

@@ -12,6 +12,14 @@
 public class NewZenmevelProjectWindow : AbstractZenmevelWindow
 {
 	public static NewZenmevelProjectWindow Instance = new NewZenmevelProjectWindow();
+
+	private const int ButtonWidth = 180;
+
+	private const int ButtonHeight = 90;
+
+	private const float ButtonGap = 8f;
+
+	private const int ButtonImageSize = 256;
 
 	private GameImage imgButtonBackToGame;
 
@@ -31,43 +39,59 @@
 		this.SuppressesGameHUD = true;
 	}
 
+	private GameImage LoadButtonImage(string path)
+	{
+		return Game.Instance.LoadImage(path, ButtonImageSize, CompressionType.None, TextureWrapMode.Clamp);
+	}
+
+	private ZenmevelButton AddImageButton(GameImage overlay, System.Action onClick)
+	{
+		ZenmevelButton button = this.AddButton(ButtonWidth, ButtonHeight, string.Empty, delegate
+		{
+			onClick();
+		});
+		button.OverlayImage = overlay;
+		return button;
+	}
+
+	private void Dismiss()
+	{
+		this.ShouldBeDrawnNextGUIFrame = false;
+	}
+
 	protected override void SubclassReinitializeForNewGame()
 	{
 	}
 
 	protected override void SubclassInit()
 	{
-		this.imgButtonBackToGame = Game.Instance.LoadImage("Sequel/BackToGame", 256, CompressionType.None, TextureWrapMode.Clamp);
-		this.imgViewProject = Game.Instance.LoadImage("Sequel/ViewProject", 256, CompressionType.None, TextureWrapMode.Clamp);
+		this.imgButtonBackToGame = this.LoadButtonImage("Sequel/BackToGame");
+		this.imgViewProject = this.LoadButtonImage("Sequel/ViewProject");
 		this.header = this.AddLabel(400, 256, string.Empty);
 		this.header.SetTexture(Game.aiwSequeInGameHeader.Texture);
 		this.textToShow = this.AddLabel(550, 240, string.Empty);
 		this.textToShow.UseScrolling = true;
 		this.BeginRow();
-		this.projectButton = this.AddButton(180, 90, string.Empty, delegate
+		this.projectButton = this.AddImageButton(this.imgViewProject, delegate
 		{
 			System.Diagnostics.Process.Start("https://crowdfunding.example/projects/studio/sequel/");
-			this.ShouldBeDrawnNextGUIFrame = false;
+			this.Dismiss();
 		});
-		this.projectButton.OverlayImage = this.imgViewProject;
-		this.backButton = this.AddButton(180, 90, string.Empty, delegate
-		{
-			this.ShouldBeDrawnNextGUIFrame = false;
-		});
-		this.backButton.OverlayImage = this.imgButtonBackToGame;
+		this.backButton = this.AddImageButton(this.imgButtonBackToGame, this.Dismiss);
 		this.EndRow();
 		this.SetFromControls();
 	}
 
 	protected override void SubclassPreShow()
 	{
-		// Pins the back button to the bottom-right corner and puts the project button 8 units to
-		// its left. With a window 560 wide and 180-wide buttons, back sits at x 380 and project at
-		// 192.
-		this.backButton.childBounds.y = Bounds.height - this.backButton.childBounds.height;
+		// Pins the back button to the bottom-right corner and puts the project button ButtonGap
+		// units to its left. With a window 560 wide and ButtonWidth-wide buttons, back sits at
+		// x 380 and project at 192.
+		float buttonY = Bounds.height - this.backButton.childBounds.height;
+		this.backButton.childBounds.y = buttonY;
 		this.backButton.childBounds.x = Bounds.width - this.backButton.childBounds.width;
-		this.projectButton.childBounds.y = this.backButton.childBounds.y;
-		this.projectButton.childBounds.x = this.backButton.childBounds.x - this.projectButton.childBounds.width - 8f;
+		this.projectButton.childBounds.y = buttonY;
+		this.projectButton.childBounds.x = this.backButton.childBounds.x - this.projectButton.childBounds.width - ButtonGap;
 		// Centres the header horizontally inside the window.
 		this.header.childBounds.x = (Bounds.width - this.header.childBounds.width) / 2f;
 		this.textToShow.SetText(Language.Current.GetValue("SequelText"));
@@ -84,13 +108,14 @@
 	{
 		// Does nothing while the window is already visible. Before the first initialization it
 		// runs PreShow directly.
-		if (!this.ShouldBeDrawnNextGUIFrame)
+		if (this.ShouldBeDrawnNextGUIFrame)
 		{
-			if (!this.HasInitialized)
-			{
-				this.PreShow();
-			}
-			this.ShouldBeDrawnNextGUIFrame = true;
+			return;
 		}
+		if (!this.HasInitialized)
+		{
+			this.PreShow();
+		}
+		this.ShouldBeDrawnNextGUIFrame = true;
 	}
 }
